The rim's inner edge always reuses the outer corner radii, so when a rim has rounded corners the band is visibly thicker at each corner than along the straight edges. With a 1-pixel rim and radius 6 the corners look heavier, and code that wants an even band has to work out inset radii by hand. I want an opt-in setting on the border, also accepted by the static drawing helper, that makes the inner corners concentric with the outer ones so the band keeps its width around the corners. The default look must stay exactly as it is today.

Today `Draw` builds a `StreamGeometry` from two figures: the outer rounded rect, traced by `Corners` with `radius`, and `box.Deflate(thickness)`, traced by `Corners` with the same `radius`. The existing comment states this openly: the inner figure reuses the outer radii and only relies on the clamp in `Corners` to keep them inside the smaller rect. With even-odd filling, the painted ring is the area between those two outlines.

That choice gives an uneven band. Take a uniform thickness t and a corner radius r. The outer arc's centre sits r in from each edge, and the inner arc's centre sits r in from each inner edge, which is t further in on both axes. Along the corner diagonal the two arcs are then t times the square root of two apart, not t. So a 100 by 40 box with radius 8 and thickness 2 paints about 2.8 pixels of rim at each corner and 2 along the edges. At one-pixel rims the corners read as small blobs. One caller already works around this by building a second rim with `Math.Max(0, outer - Rim)` as its radius, which shows that the concentric look is wanted and is currently done by hand.

The fix is an opt-in mode where each inner corner is the true offset of the outer arc. If the two sides that meet at a corner have the same thickness, the offset of a circle of radius r is a circle of radius r minus t, centred at the same point. If the sides differ, for example a left side of 4 and a top side of 1, the offset curve is an ellipse whose horizontal radius is r minus the left thickness and whose vertical radius is r minus the top thickness, floored at zero. Because `BorderThickness` is honoured per side in both layout and drawing, I want the concentric mode to handle unequal sides properly. The uniform-radius shortcut that the caller uses is only correct when all sides match.

To support elliptical corners, `Corners` has to accept a `Size` for each corner rather than one `CornerRadius`. The outer figure and the non-concentric inner figure pass square sizes built from the existing radii, so their geometry does not change. Clamping stays per component, each limited to 0 through half the shorter side, as today. A 40 by 20 box with radius 15 still gets 10 by 10, and the comment about semicircular ends stays true. I considered clamping width against half the width and height against half the height, which is more natural for ellipses, but that would turn today's circular outer corners on wide boxes into ellipses and change the existing look. I keep the shared limit.

The part that needs care is a corner where only one component is zero. Today a zero radius skips `ArcTo`, and that is safe because both arc end points collapse onto the corner point. With elliptical sizes, a bottom-left corner of 5 by 0 would leave the pen at (Left + 5, Bottom) while the next `LineTo` heads to (Left, Top + tl.Height), which would cut a diagonal. So a small corner helper draws the arc when both components are positive, draws a straight `LineTo` to the arc's end point when exactly one is positive, and draws nothing when both are zero. That last case is exactly today's skip, so the circular path emits the same segments as before.

On the public side I add a `bool` styled property on `RimBorder`, registered with `AvaloniaProperty.Register` and defaulting to false. It goes into the `AffectsRender` list but not `AffectsMeasure`, because it does not change how much space layout reserves. `Padding + BorderThickness` is untouched. `Render` forwards the property to `Draw`, and `Draw` takes it as a trailing optional parameter defaulting to false. Existing calls to `Draw` with five arguments therefore still compile and still draw the old ring. The property is a new key rather than one of `Border`'s, because `Border` has nothing equivalent to share.

I considered an extra `CornerRadius` property for the inner edge instead of a flag. That would let callers pick any inner radii, but it pushes the same per-side arithmetic back onto every caller and gives no clean way to describe elliptical corners for unequal sides. A flag states the intent, even band width, and lets the control derive the radii from the properties it already owns.

Several comments now need updating. The file header says changes to any of the five properties trigger a repaint; it becomes six. The static-constructor comment lists which properties are purely visual, and the new one belongs there. The comment in `Draw` about reusing outer radii becomes true only in the default branch, so it moves there and gets a concentric counterpart. The `Corners` comments describe clamping radii and skipping `ArcTo` at zero, so they need to mention per-axis radii and the straight-corner fallback.

Worked example with the new flag on: box 100 by 40, radius 8 on every corner, thickness 2 on every side. The inner rect is 96 by 36 and the inner corners become 6 by 6, concentric with the outer arcs, so the band is 2 pixels wide everywhere. With the flag off, the inner corners stay 8 by 8, as today, clamped against half of 36, which leaves them unchanged. Second example: left 4, top 1, radius 8, flag on. The top-left inner corner is 4 wide and 7 tall, an elliptical arc whose end points are 4 right of the inner left edge on the top and 7 below the inner top on the left. If instead the radius were 3, it would be 0 wide and 2 tall. The figure then runs straight up the inner left edge into the corner, and the corner's straight segment reaches the start point at the inner top-left without cutting a diagonal.

Edge cases. A negative `CornerRadius` component yields a negative square size, which the clamp floors to 0, as before. The inset helper also floors at zero, so a thickness larger than the radius gives a square inner corner rather than a negative arc. The early return in `Draw` still guarantees a positive inner rect before either figure is traced. The even-odd rule still works because both figures keep clockwise order.

Tests should confirm that with the flag off the geometry bounds and the fill hit-test at a corner diagonal point match the current output, for both a square and a rounded box. With the flag on, a point on the corner diagonal at distance t plus a little from the outer arc should be unfilled, and a point at t minus a little should be filled. One case should cover unequal sides where one inner component reaches zero, to check that no diagonal leaks into the hole.

Background drawing in `Render` still uses the outer `RoundedRect` and is untouched. Callers that build rims today keep their current appearance until they opt in. The `PictureCard` cover could later drop its manual radius arithmetic, but that lives outside this class and is probably best left for a separate change.

@@ -3,8 +3,9 @@
  * the single child inside the padding plus the frame thickness. Render paints the background first
  * and then hands the frame to the static Draw. Draw builds one geometry from two figures traced by
  * Corners: the outer rounded rect and the same rect deflated by the thickness. Even-odd filling
- * then paints only the band between them. A change to any of the five properties triggers a
- * repaint, and a thickness change also triggers a new layout pass.
+ * then paints only the band between them; optionally the inner corners are made concentric with the
+ * outer ones so the band keeps its width around each corner. A change to any of the six properties
+ * triggers a repaint, and a thickness change also triggers a new layout pass.
  */
 using System;
 using Avalonia;
@@ -26,18 +27,25 @@
     public static readonly StyledProperty<Thickness> BorderThicknessProperty = Border.BorderThicknessProperty.AddOwner<RimBorder>();
     public static readonly StyledProperty<CornerRadius> CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner<RimBorder>();
     public static readonly StyledProperty<BoxShadows> BoxShadowProperty = Border.BoxShadowProperty.AddOwner<RimBorder>();
+    /// <summary>
+    /// When true, each inner corner radius shrinks by the thickness of the sides it joins, so the
+    /// frame is as wide at the corners as along the edges. Off by default, which keeps the inner
+    /// corners at the outer radii.
+    /// </summary>
+    public static readonly StyledProperty<bool> ConcentricInnerCornersProperty = AvaloniaProperty.Register<RimBorder, bool>(nameof(ConcentricInnerCorners));
 
     public IBrush? Background { get => GetValue(BackgroundProperty); set => SetValue(BackgroundProperty, value); }
     public IBrush? BorderBrush { get => GetValue(BorderBrushProperty); set => SetValue(BorderBrushProperty, value); }
     public Thickness BorderThickness { get => GetValue(BorderThicknessProperty); set => SetValue(BorderThicknessProperty, value); }
     public CornerRadius CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public BoxShadows BoxShadow { get => GetValue(BoxShadowProperty); set => SetValue(BoxShadowProperty, value); }
+    public bool ConcentricInnerCorners { get => GetValue(ConcentricInnerCornersProperty); set => SetValue(ConcentricInnerCornersProperty, value); }
 
     static RimBorder()
     {
-        // Brush, radius and shadow changes only alter pixels, while thickness also changes the
-        // space layout reserves, so only it triggers remeasure.
-        AffectsRender<RimBorder>(BackgroundProperty, BorderBrushProperty, BorderThicknessProperty, CornerRadiusProperty, BoxShadowProperty);
+        // Brush, radius, shadow and inner corner mode changes only alter pixels, while thickness
+        // also changes the space layout reserves, so only it triggers remeasure.
+        AffectsRender<RimBorder>(BackgroundProperty, BorderBrushProperty, BorderThicknessProperty, CornerRadiusProperty, BoxShadowProperty, ConcentricInnerCornersProperty);
         AffectsMeasure<RimBorder>(BorderThicknessProperty);
     }
 
@@ -62,14 +70,16 @@
             context.DrawRectangle(Background, null, new RoundedRect(bounds, CornerRadius), BoxShadow);
         }
         // Each side of BorderThickness is drawn at its own width, matching what layout reserves.
-        Draw(context, bounds, CornerRadius, BorderThickness, BorderBrush);
+        Draw(context, bounds, CornerRadius, BorderThickness, BorderBrush, ConcentricInnerCorners);
     }
 
     /// <summary>
     /// Draws nothing when the brush is null, no side is thicker than zero, or the inset would
     /// leave no inner rect; a 10-wide box with thickness 5 is skipped.
+    /// With <paramref name="concentric"/> set, a corner of radius 8 between sides of thickness 2
+    /// gets an inner radius of 6, and unequal sides give an elliptical inner corner.
     /// </summary>
-    public static void Draw(DrawingContext context, Rect box, CornerRadius radius, Thickness thickness, IBrush? brush)
+    public static void Draw(DrawingContext context, Rect box, CornerRadius radius, Thickness thickness, IBrush? brush, bool concentric = false)
     {
         if (brush is null || thickness is { Left: <= 0, Top: <= 0, Right: <= 0, Bottom: <= 0 }
             || box.Width <= thickness.Left + thickness.Right || box.Height <= thickness.Top + thickness.Bottom)
@@ -83,35 +93,65 @@
             // even-odd leaves points inside both figures unfilled, which makes the inner rect a
             // hole.
             geometryContext.SetFillRule(FillRule.EvenOdd);
-            Corners(geometryContext, box, radius);
-            // The inner figure reuses the outer radii rather than shrinking them by the thickness,
-            // and Corners clamps them against the smaller inner rect.
-            Corners(geometryContext, box.Deflate(thickness), radius);
+            Corners(geometryContext, box, Circle(radius.TopLeft), Circle(radius.TopRight), Circle(radius.BottomRight), Circle(radius.BottomLeft));
+            if (concentric)
+            {
+                // Each inner corner is the outer arc offset by the two sides it joins: its
+                // horizontal radius shrinks by the left or right side and its vertical radius by
+                // the top or bottom side, so the band is as wide at the corners as along the edges.
+                Corners(geometryContext, box.Deflate(thickness),
+                    Inset(radius.TopLeft, thickness.Left, thickness.Top),
+                    Inset(radius.TopRight, thickness.Right, thickness.Top),
+                    Inset(radius.BottomRight, thickness.Right, thickness.Bottom),
+                    Inset(radius.BottomLeft, thickness.Left, thickness.Bottom));
+            }
+            else
+            {
+                // The inner figure reuses the outer radii rather than shrinking them by the
+                // thickness, and Corners clamps them against the smaller inner rect.
+                Corners(geometryContext, box.Deflate(thickness), Circle(radius.TopLeft), Circle(radius.TopRight), Circle(radius.BottomRight), Circle(radius.BottomLeft));
+            }
         }
         context.DrawGeometry(brush, null, geometry);
     }
 
-    private static void Corners(StreamGeometryContext geometry, Rect box, CornerRadius radius)
+    private static Size Circle(double radius) => new Size(radius, radius);
+
+    private static Size Inset(double radius, double horizontal, double vertical)
+        => new Size(Math.Max(0, radius - horizontal), Math.Max(0, radius - vertical));
+
+    private static Size Clamp(Size radius, double half)
+        => new Size(Math.Clamp(radius.Width, 0, half), Math.Clamp(radius.Height, 0, half));
+
+    private static void Corner(StreamGeometryContext geometry, Point end, Size radius)
     {
-        // Radii are clamped to 0 through half the shorter side so opposite arcs never overlap; a
-        // 40 by 20 box with radius 15 gets radius 10, and the right edge between its arcs has zero
-        // length, giving semicircular ends.
+        // A corner with one zero component has no arc, but its end point still differs from the
+        // current point along one edge, so a straight segment keeps the outline on the edges.
+        if (radius.Width > 0 && radius.Height > 0) geometry.ArcTo(end, radius, 0, false, SweepDirection.Clockwise);
+        else if (radius.Width > 0 || radius.Height > 0) geometry.LineTo(end);
+    }
+
+    private static void Corners(StreamGeometryContext geometry, Rect box, Size tl, Size tr, Size br, Size bl)
+    {
+        // Both components of each radius are clamped to 0 through half the shorter side so
+        // opposite arcs never overlap; a 40 by 20 box with radius 15 gets radius 10, and the right
+        // edge between its arcs has zero length, giving semicircular ends.
         var half = Math.Min(box.Width, box.Height) / 2;
-        var tl = Math.Clamp(radius.TopLeft, 0, half);
-        var tr = Math.Clamp(radius.TopRight, 0, half);
-        var br = Math.Clamp(radius.BottomRight, 0, half);
-        var bl = Math.Clamp(radius.BottomLeft, 0, half);
+        tl = Clamp(tl, half);
+        tr = Clamp(tr, half);
+        br = Clamp(br, half);
+        bl = Clamp(bl, half);
         // The figure starts just after the top-left corner and runs clockwise through each edge
-        // and arc; a zero radius skips its ArcTo, leaving a square corner.
-        geometry.BeginFigure(new Point(box.Left + tl, box.Top), true);
-        geometry.LineTo(new Point(box.Right - tr, box.Top));
-        if (tr > 0) geometry.ArcTo(new Point(box.Right, box.Top + tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise);
-        geometry.LineTo(new Point(box.Right, box.Bottom - br));
-        if (br > 0) geometry.ArcTo(new Point(box.Right - br, box.Bottom), new Size(br, br), 0, false, SweepDirection.Clockwise);
-        geometry.LineTo(new Point(box.Left + bl, box.Bottom));
-        if (bl > 0) geometry.ArcTo(new Point(box.Left, box.Bottom - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise);
-        geometry.LineTo(new Point(box.Left, box.Top + tl));
-        if (tl > 0) geometry.ArcTo(new Point(box.Left + tl, box.Top), new Size(tl, tl), 0, false, SweepDirection.Clockwise);
+        // and arc; a radius of zero on both axes skips its corner, leaving a square corner.
+        geometry.BeginFigure(new Point(box.Left + tl.Width, box.Top), true);
+        geometry.LineTo(new Point(box.Right - tr.Width, box.Top));
+        Corner(geometry, new Point(box.Right, box.Top + tr.Height), tr);
+        geometry.LineTo(new Point(box.Right, box.Bottom - br.Height));
+        Corner(geometry, new Point(box.Right - br.Width, box.Bottom), br);
+        geometry.LineTo(new Point(box.Left + bl.Width, box.Bottom));
+        Corner(geometry, new Point(box.Left, box.Bottom - bl.Height), bl);
+        geometry.LineTo(new Point(box.Left, box.Top + tl.Height));
+        Corner(geometry, new Point(box.Left + tl.Width, box.Top), tl);
         // Closing the figure joins the last point back to the start, so the final top-left arc
         // meets the first edge.
         geometry.EndFigure(true);
